The two places that step back through the scene history both hide the decrement of `count` inside the array index: one as `scenes [count-- - 1]`, the other as `scenes[count = count -1]`. Each needs a comment to explain it, and it is hard to tell that they do the same thing. Make the back step read plainly and work identically in both places, with no change to which scene loads or what `count` ends at.

`Update` and `Prev` both load a scene from the static `scenes` array and lower the static `count` in the same expression. In the fade branch of `Update`, `scenes [count-- - 1]` reads `count`, subtracts one for the index and decrements `count` as a side effect. In `Prev`, `scenes[count = count -1]` assigns the lowered value first and uses the result of the assignment as the index. Each has a comment explaining the arithmetic, and that is a sign the idiom is too clever. Both expressions end up in the same state: `count` becomes one less than before, and the scene loaded is `scenes` at that new value.

I want the decrement to be a statement of its own, and I want both paths to share it, so that the two ways of writing it cannot drift apart. A small private method, `PopPreviousScene`, lowers `count` by one and returns `scenes [count]`. Both call sites pass its result straight to `Application.LoadLevel`. I could instead write the two statements inline at each site. That would still leave two copies of the history logic to keep in step, and the pair belongs together. The method is private and written without an access modifier, in the same way as `Update` and `Awake`. `count` and `scenes` stay public static, so anything else that writes to them is not affected.

The inline comments describe mechanics that no longer exist, so I rewrite them to say what happens: the code steps back one entry. I keep the worked numbers from the current comments, because they are still correct: a `count` of 3 in the fade branch loads `scenes[2]` and leaves 2, and a `count` of 2 in `Prev` loads `scenes[1]` and leaves 1. Under the new lines, `PopPreviousScene` with `count` at 3 sets it to 2 and returns `scenes[2]`, and with `count` at 2 it sets it to 1 and returns `scenes[1]`. These results match the present lines.

The edge case to check is `count` at 0 or below when a back step runs. Today both forms still lower `count` to -1 before indexing, and then the access `scenes[-1]` throws. The new method does the same: the decrement runs first and the indexing then throws, so `count` is left at -1 just as before. I am not adding a guard here. That would change behaviour and is a separate concern. The cap of ten entries in `scenes` is also left alone.

A test should set `count` to a known value, call `Prev`, and assert both the loaded index and the resulting `count`. It should do the same for the fade branch after `Prev` sets `fade` to false. It should also check that both paths agree for the same starting `count`, and that a starting `count` of 0 still leaves -1 behind along with the same out-of-range exception.

@@ -49,9 +49,8 @@
 				alphaFadeValue += f;
 
 				if (alphaFadeValue > 0.8) {
-					// Loads scenes[count - 1] and then decrements: count 3 loads scenes[2] and
-					// leaves count at 2.
-					Application.LoadLevel (scenes [count-- - 1]);
+					// Steps back one entry: count 3 loads scenes[2] and leaves count at 2.
+					Application.LoadLevel (PopPreviousScene ());
 					fade = true;
 					alphaFadeValue = 1.0f;
 				}
@@ -86,10 +85,18 @@
 
 		fade = false;
 		alphaFadeValue = 0f;
-		// count is decremented first, so count 2 loads scenes[1] and leaves count at 1.
-		Application.LoadLevel (scenes[count = count -1]);
+		// Steps back one entry: count 2 loads scenes[1] and leaves count at 1.
+		Application.LoadLevel (PopPreviousScene ());
 
 
+	}
+
+	// Moves count back by one and returns the scene index stored at the new count.
+	// Both back paths share this, so the history is always read the same way.
+	int PopPreviousScene ()
+	{
+		count--;
+		return scenes [count];
 	}
 
 	public void GoToTitleScene ()
